A machine is treated as server-class as soon as any one of four tests passes: processor count, memory, processor name or graphics name. All that comes back is a yes or no, so someone wondering why a workstation ended up with server settings cannot tell which test decided it. Let the hardware information also say, in short readable text, every test the machine meets, with the measured value or the name found, and nothing when it meets none. Which machines count as server-class must not change, nor may the way the hardware record prints today.

`IsServerClass` joins four conditions with `||`: at least 24 logical processors, at least 96 GiB of memory, a processor name holding one of the `ServerProcessors` entries, or a graphics name holding one of the `ServerGraphics` entries. The result is a bare bool. `Resolve` uses that answer to choose between the server and desktop profiles, so the outcome has real consequences, yet the fact that led to it is lost the moment the expression is evaluated.

That is awkward because the four tests are so different in kind. A desktop processor with many cores, a large memory upgrade and a professional graphics card each lead to the same true, and a substring match on a name is hard to guess from outside. Anyone who wants the cause has to repeat the comparisons by hand. A caller could do that for the two numbers, but both name tables are private, so the tests have to be explained here, beside the conditions themselves.

The main risk is two versions of the truth: one expression that decides and another that explains, drifting apart when somebody moves a limit. So I give each test its own private property and let both the decision and the text read those. The limits become constants, `MinServerProcessors` and `MinServerMemoryGiB`, since the text quotes them as well. The name match, which is written out twice today, becomes one helper, `ContainsAny`, with the same ordinal comparison that ignores case.

I considered defining `IsServerClass` as "the description is not empty", which would be shorter. It would build strings for a plain yes or no, though, and it would run all four tests every time, where the present expression stops at the first success. Keeping the `||` chain over the four properties, in the same order, preserves that early stop and leaves the answer the same for every input.

The explanation is a method, `DescribeServerClass()`, and not a property. This type is a record, and the ToString that the compiler writes for a record prints every public readable property. A new public property would therefore turn up in any text made from the record, and probably in serialized forms too. A method stays out of both, and private properties are not printed either, so the four helpers are harmless in that respect. It also reads honestly, since the call does a little work.

Take 32 logical processors, 64 GiB and two empty names. Today `IsServerClass` gives true and nothing else. Afterwards it still gives true, and the description is "32 logical processors (24 or more)". Now take 16 logical processors, 137,438,953,472 bytes and a graphics name that contains a listed entry. Today that is true because the memory test succeeds, and the graphics test is never reached. Afterwards the description gives "128 GiB of memory (96 or more)", then "; ", then "graphics" followed by the name. With 16 processors, 32 GiB and empty names, the answer stays false and the description is an empty string.

Listing every test met, and not just the first, matters in that second case: someone who reads only about memory would expect a smaller machine with the same card to be a desktop, and it would not be. I show the full name and not the matching entry, because the name is what a user recognises. It is trimmed for display only. Matching still runs on the untrimmed name, since entries such as " L40" depend on their leading space.

Memory is shown in whole GiB by integer division, which rounds down. That cannot produce a contradictory text: the test needs at least 96 times 1,073,741,824 bytes, or 103,079,215,104, so the number shown is never below 96. A machine that reports slightly less fails the test, as it does now, and contributes no text. `Current` leaves both names empty, so only the count and the memory can appear in its description, and its comment should say so. An empty name contains none of the listed entries.

Tests should pin the boundaries: 23 and 24 processors, and one byte below 96 GiB against exactly 96 GiB, with the other values kept small. Each should check that the description is empty exactly when `IsServerClass` is false. One case should meet all four tests and compare the whole text, so that order and separator are fixed. Another should use a lower-case name with surrounding spaces, to show that matching ignores case and that the displayed name is trimmed. Last, a check that ToString does not mention the new member guards the choice of a method.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MitaNia.Core;
 
 /// <summary>
 /// Describes the machine and the session MitaNia is running in: processors, memory,
-/// processor and graphics names, and whether the session is remote or shared.
+/// processor and graphics names, whether the session is remote or shared, and whether
+/// and why the machine counts as server-class.
 /// </summary>
 public sealed record CadHardwareInfo(
     int LogicalProcessors,
@@ -17,6 +19,10 @@
     int Sessions = 1,
     bool SessionHost = false)
 {
+    private const long BytesPerGiB = 1024L * 1024 * 1024;
+    private const int MinServerProcessors = 24;
+    private const long MinServerMemoryGiB = 96;
+
     private static readonly string[] ServerProcessors = { "XEON", "EPYC", "THREADRIPPER" };
     /// <summary>
     /// The leading spaces keep " L40" and " A40" from matching inside longer names.
@@ -25,7 +31,8 @@
 
     /// <summary>
     /// Processor and graphics names are left empty here, so only the processor count and memory can
-    /// make this server-class.
+    /// make this server-class, and only those two can appear in
+    /// <see cref="DescribeServerClass"/>.
     /// </summary>
     public static CadHardwareInfo Current =>
         new(Environment.ProcessorCount, GC.GetGCMemoryInfo().TotalAvailableMemoryBytes, "", "", false, false, 1, false);
@@ -44,12 +51,42 @@
     /// <summary>
     /// Any one test is enough: 24 logical processors, 96 GiB (103,079,215,104 bytes) of memory, or
     /// a listed processor or graphics name matched anywhere, ignoring case.
+    /// <see cref="DescribeServerClass"/> tells which of them were met.
     /// </summary>
     public bool IsServerClass =>
-        LogicalProcessors >= 24
-        || MemoryBytes >= 96L * 1024 * 1024 * 1024
-        || ServerProcessors.Any(k => Processor.Contains(k, StringComparison.OrdinalIgnoreCase))
-        || ServerGraphics.Any(k => Graphics.Contains(k, StringComparison.OrdinalIgnoreCase));
+        HasServerProcessorCount
+        || HasServerMemory
+        || HasServerProcessor
+        || HasServerGraphics;
+
+    /// <summary>
+    /// Every server test this machine meets, in the order above and separated by "; "; empty when
+    /// it is not server-class. A method, because a public property would show in the record's ToString.
+    /// </summary>
+    public string DescribeServerClass() => string.Join("; ", ServerClassReasons());
+
+    private bool HasServerProcessorCount => LogicalProcessors >= MinServerProcessors;
+
+    private bool HasServerMemory => MemoryBytes >= MinServerMemoryGiB * BytesPerGiB;
+
+    private bool HasServerProcessor => ContainsAny(Processor, ServerProcessors);
+
+    private bool HasServerGraphics => ContainsAny(Graphics, ServerGraphics);
+
+    private IEnumerable<string> ServerClassReasons()
+    {
+        if (HasServerProcessorCount)
+            yield return $"{LogicalProcessors} logical processors ({MinServerProcessors} or more)";
+        if (HasServerMemory)
+            yield return $"{MemoryBytes / BytesPerGiB} GiB of memory ({MinServerMemoryGiB} or more)";
+        if (HasServerProcessor)
+            yield return $"processor {Processor.Trim()}";
+        if (HasServerGraphics)
+            yield return $"graphics {Graphics.Trim()}";
+    }
+
+    private static bool ContainsAny(string name, string[] entries) =>
+        entries.Any(k => name.Contains(k, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>
